Clearing an async bundle task while its download is still running never gives back its WWW loading slot and leaves the WWW undisposed. Each such clear permanently lowers how many bundles can load at once. A cleared task should free what it holds, exactly once.

Clear sets _www to null and re-reads the cap, but does nothing about the WWW it forgets. The only places that dispose it and lower ResTaskManager.wwwLoadingCount are the two endings of Load: the one where the bundle is already cached, and the one that caches the fresh bundle. A task cleared before reaching either ending drops the last reference this class has to the download, and the global counter keeps counting it. Nothing can lower it later for that task, because the reference is gone.

Disposing and decrementing directly in Clear is not enough. After a finished Load, _www is disposed but still non-null, so a later Clear could not tell a held slot from a returned one and would decrement twice. I want a non-null _www to mean that the task owns a slot. One private helper that disposes, nulls the field and decrements, and does nothing when the field is already null, gives that meaning to all three places. Testing isLoading in Clear instead would tie the slot to a flag that base.Clear probably resets too.

Take a counter at 2, with one of those slots belonging to this task. Clearing it mid-download leaves the counter at 2 today; with the helper it becomes 1 and the WWW is disposed. If Load finishes first, the counter goes from 2 to 1 and _www becomes null, so the following Clear leaves it at 1. A task that never got a WWW changes nothing when cleared.

WwwAbTask derives from this class and its Clear calls base.Clear, so it gets the release as well. It still has to be checked that its own Clear does not already lower the counter, and that its NewWWW raises it, which Load already relies on. A test should pin down the counter after clearing in mid-download, after clearing a finished task, after clearing twice, and after clearing a task that never started.

@@ -27,8 +27,23 @@
         public override void Clear()
         {
             base.Clear();
+            ReleaseWWW();
+            _wwwAsyncAbTaskMaxCount = CheapSystemQualityManager.Instance.GetWWWLoadingMaxCount();
+        }
+
+        /// <summary>
+        /// Disposes the WWW and gives its loading slot back. A non-null _www means this task holds
+        /// a slot, so calling this again does nothing.
+        /// </summary>
+        private void ReleaseWWW()
+        {
+            if (_www == null)
+            {
+                return;
+            }
+            _www.Dispose();
             _www = null;
-            _wwwAsyncAbTaskMaxCount = CheapSystemQualityManager.Instance.GetWWWLoadingMaxCount();
+            ResTaskManager.wwwLoadingCount--;
         }
 
         protected virtual void NewWWW()
@@ -71,8 +86,7 @@
             // released and the existing entry is returned.
             if (StreamingAssetLoader.Instance.ExistCachedAB(resId))
             {
-                _www.Dispose();
-                ResTaskManager.wwwLoadingCount--;
+                ReleaseWWW();
                 isLoading = false;
                 return StreamingAssetLoader.Instance.GetCachedAB(resId);
             }
@@ -84,8 +98,7 @@
             }
             AbRecycleType type = abconfig.GetAbRecycleType();
             AbCache cb = StreamingAssetLoader.Instance.CacheAb(resId, ab, type);
-            _www.Dispose();
-            ResTaskManager.wwwLoadingCount--;
+            ReleaseWWW();
             isLoading = false;
             return cb;
         }
